When a check in these effect tests cannot find an enemy, it fails with a bare "Sequence contains no matching element". The message does not say which x was wanted or where the actors actually are. Two enemies spawned at the same x would also go unnoticed. Failures should say what went wrong so that a moved or missing enemy can be told apart from a broken effect.

Three of the tests spawn motionless enemies at chosen x positions through `Run` and find them again with `Enemy(x)`. That helper is `Scene.MapRoomData.Actors.First(a => a.Pos.x == x)`, an exact float match. Any of several faults breaks that match: an enemy shoved by a hit, a spawn that lands slightly off, or an enemy removed or killed earlier than expected. In each case the test dies with LINQ's generic InvalidOperationException. The failure names neither the x that was asked for nor the positions the map actually holds. For example, if the ray test's enemy at 5.5 had drifted to 5.6, `Enemy(5.5f)` would report only "Sequence contains no matching element". That gives no hint that the effect itself may be fine and the positions are the problem.

I want `Enemy` to keep its contract: the first actor standing exactly at x. When none matches, it should fail through xunit with a message built from the same data it searched. I take one snapshot of `Actors` with `ToList`, pick the match with `FirstOrDefault`, and assert it is not null. The message names the wanted x and every actor's x. With the drift above it would read "No actor stands at x 5.5; actors on the map are at x [0, 3, 5.6, 7]", given a player at 0. I format the floats with "R" so that a value like 5.4999995 is not printed as 5.5, which would hide the very mismatch the message is meant to show. I pick `Assert.True(cond, message)` over throwing a custom exception because the file already speaks through `Assert`, and that overload carries a message where `Assert.NotNull` does not.

The second gap is in `Run`. Because `Enemy` identifies enemies by x alone, a call like `Run(chain, 3, 3)` would create two enemies that `First` cannot tell apart. A test would then read one of them silently and might pass or fail for the wrong reason. That is a setup mistake, so `Run` should reject it before spawning any enemy, with the offending list in the message, for instance "Run needs distinct enemy x positions, got [3, 3]". Every existing call passes distinct values (3, 5.5, 7; 1.5; 3; or none), so none of them changes.

`Spawn(101, …)` is chained directly into `.MoveSpeed = 0`. If the spawn yields nothing, the test reports a NullReferenceException with no hint that enemy 101 at that x was the cause. I unroll the loop, store the spawned actor, assert it is non-null with a message naming the id and x, and then set its speed as before. The result is probably a reference type, since assigning a member on a returned struct would not compile.

No check is loosened. `Enemy` still returns the same actor for every position the tests use, and `Run` still spawns the same enemies in the same order. The only differences are that the failing paths now carry a readable reason, and that a duplicate-x setup, which today slips through, is refused. The comment above the spawn loop gets a sentence explaining why x positions must differ, and the summary of `Enemy` notes what its failure reports.

@@ -41,16 +41,31 @@
             MapSceneManager.Instance.EnterNextLevel();
             Game.Frames(1);
             foreach (var a in Scene.ActorDic.Values.Select(o => o.Actor).Where(a => a != p).ToList()) Scene.RemoveActor(a);
-            // MoveSpeed 0 keeps each enemy exactly at its spawn x, which Enemy depends on.
-            foreach (var x in enemyX) SingletonObj<ActorManager>.I.Spawn(101, new Vector2(x, 0)).MoveSpeed = 0;
+            // MoveSpeed 0 keeps each enemy exactly at its spawn x, which Enemy depends on. Enemy tells
+            // them apart by x alone, so two enemies at one x would let it pick either silently.
+            Assert.True(enemyX.Distinct().Count() == enemyX.Length,
+                $"Run needs distinct enemy x positions, got [{string.Join(", ", enemyX.Select(x => x.ToString("R")))}]");
+            foreach (var x in enemyX)
+            {
+                var enemy = SingletonObj<ActorManager>.I.Spawn(101, new Vector2(x, 0));
+                Assert.True(enemy != null, $"Spawning enemy 101 at x {x:R} gave no actor");
+                enemy.MoveSpeed = 0;
+            }
             return nodes;
         }
 
         /// <summary>
         /// An exact float match, which holds only because these enemies never move from their spawn
-        /// values.
+        /// values. When nothing stands at x, the failure lists where the actors on the map do stand.
         /// </summary>
-        private static Actor Enemy(float x) => Scene.MapRoomData.Actors.First(a => a.Pos.x == x);
+        private static Actor Enemy(float x)
+        {
+            var actors = Scene.MapRoomData.Actors.ToList();
+            var enemy = actors.FirstOrDefault(a => a.Pos.x == x);
+            Assert.True(enemy != null,
+                $"No actor stands at x {x:R}; actors on the map are at x [{string.Join(", ", actors.Select(a => a.Pos.x.ToString("R")))}]");
+            return enemy;
+        }
 
         [Fact]
         public void Ray_HitsTheEnemiesOnItsLineAtTheClipEvent_GoesBackAfterIdle()
